The scene builders' fill helper only fills public fields that are single values or arrays. The inspector also holds fields marked [SerializeField], including those in a component's base classes, and List fields. The helper leaves all of these null, so a behaviour that keeps its UI references private, or in Lists, breaks inside the harness. A length given under a misspelled name, or a negative one, is either silently ignored or fails only after half the objects exist. The helper should fill what an inspector would hold, give Lists their lengths as it does for arrays, and reject a bad length before it makes anything.

Today Fill walks comp.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance). For each field it takes the element type, if the field is an array, or else the field type, and skips anything not listed in plain. It also skips any field whose value is already a live object or a non-empty array. A single field gets one Make result. An array gets Array.CreateInstance with the length found by name in lengths, or 0 when no entry matches. So three groups of inspector-held fields are never reached: non-public fields marked [SerializeField], the same kind of fields declared private in a base class of the script, and fields declared as List<Text>, List<Image> and the like.

The List case shows up in the element check. For a field of type List<Image>, FieldType.IsArray is false, so type is List<Image> itself. Array.IndexOf(plain, type) is then negative and the field is skipped. Its value stays null even when the builder passes ("icons", 3). For a private [SerializeField] Text label, GetFields with only Public never returns it, so it is also left null. A script that touches it in Start or Update would probably throw on first use in the harness, although the same script works in the editor, where the inspector wires it.

The lengths parameter has a quieter flaw. A name that matches no field is dropped without a word. With ("clips", 80) given for a field called clip, the current code builds a zero-length AudioClip array and moves on, and the mistake surfaces much later as an index error or as silence. A negative length fails inside Array.CreateInstance, but only when Fill reaches that field. By then the fields before it have already had children made under comp.gameObject. If the array is already filled, a negative length is never seen at all.

The first part of the fix is the set of fields. I want a small iterator that walks from the component's type up through its base types. At each level it asks for Public | NonPublic | Instance | DeclaredOnly fields and yields those that are public or carry SerializeField. DeclaredOnly is needed. Without it every level would report the inherited public fields again, and NonPublic alone never returns private fields of a base class, so walking the chain is the only way to reach them. The walk stops at MonoBehaviour or Component, so the engine's own classes are not combed. Those probably hold nothing a builder expects to have invented for it, and members such as gameObject or transform are properties, not fields, so the walk never sees them.

SerializeField is the engine's own attribute in UnityEngine, which the file already imports, so I can test for it with IsDefined and need no match by name. The most derived class comes first and each level lists its own fields in the order GetFields returns them. That is probably the same order GetFields gave before, so the children for existing public fields should appear in the same sequence under the component's object.

The second part is collections. A small helper returns the element type for an array or for List<>, and null for a single value. Fill then tests ElementOf(f.FieldType) ?? f.FieldType against plain. Both kinds of collection build through IList. An array comes from Array.CreateInstance as before. A List comes from Activator.CreateInstance on the field's own type. The loop writes by index into the fixed-size array and calls Add on the list. Both then go back through SetValue, and since the object's type is exactly the field type, the assignment holds.

The emptiness test also has to know about Lists. Today it is one long condition: a value counts as empty if it is null, a destroyed engine object, or a zero-length array. I would rather move this into a named helper. It returns true for null, and for an engine object it returns the engine's own == null answer. For anything else it returns true when the value is an ICollection whose Count is 0. Arrays are ICollections whose Count is their Length, so every case the old condition filled is still filled, and an empty List joins them. A list the script already populated in its field initialiser is left alone, just as a non-empty array is today.

The third part is checking lengths up front. Fill first collects the fillable fields. Then, before any Make, it checks each entry in lengths. A negative length throws ArgumentOutOfRangeException. A name that matches no array or List field of a plain type throws ArgumentException and names the component's type and the missing field. Only after that does any child get created. So a bad call leaves the scene as it found it, rather than half wired. A matching entry still picks the last one with that name, because the inner lookup is unchanged.

There is another way to catch typos: record which names were used during the fill and complain at the end. I prefer checking first, because Make has side effects. Each Make call for anything but a Sprite or AudioClip puts a new GameObject under the component, and an exception thrown after that leaves orphans behind that a test would then trip over.

I also considered leaving Fill as it is and having builders assign private fields by reflection at each call site. But the class comment already says these helpers supply "the UI fields an inspector would hold". Spreading that knowledge over every scene builder is exactly the awkwardness Fill exists to remove.

For the existing caller the outcome should not change. Setting calls Fill(Add<SoundController>("Sound"), ("clip", 80)). Under the present lines the public AudioClip array clip receives eighty blank clips, clip0 to clip79. Under the new lines the check finds clip among the collection fields, nothing throws, and the same eighty clips are made with the same names. If SoundController also keeps [SerializeField] private fields of plain types, those now get children or blank assets as well. That is the point of the change, though the sound setup should probably be looked at once to confirm nothing relied on them being null.

A second example shows the difference. Take a script with private [SerializeField] Text label and public List<Image> icons, filled with ("icons", 3). Today label and icons both stay null. Afterwards label is a Text on a child named label, and icons is a List holding three Images on children icons0, icons1 and icons2. Called with ("icon", 3) instead, Fill now throws ArgumentException and makes nothing, where today it would leave icons null without comment.

Edge cases: a name hidden in a derived class can match two fields, one per level. Both are filled under the same child name, which matches what two inspector slots would show. Compiler-generated backing fields of auto-properties are non-public and carry no SerializeField unless written with field:, so they stay out. Plain Component types such as Text passed straight to Fill walk their own chain and stop at MonoBehaviour. Make itself does not change. It still adds an Image before a Button and returns blank Sprite or AudioClip assets.

The tests should pin down the following. A private [SerializeField] field is filled and a private unmarked one is not. A private serialized field in a base class is filled. A List field gets the requested count with the numbered names, and is left alone when it is already non-empty. A wrong name or a negative length throws before the component gains any child. Setting still yields eighty clips. The file needs System.Collections for IList and ICollection, and System.Collections.Generic for List and the iterator.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,17 @@
 {
 	static readonly Type[] plain = { typeof(GameObject), typeof(Transform), typeof(Text), typeof(Image), typeof(Button), typeof(Slider), typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource), typeof(Rigidbody2D), typeof(Sprite), typeof(AudioClip) };
 
+	/// <summary>
+	/// The fields an inspector shows for type: the public ones and those marked [SerializeField],
+	/// of the type and of its bases up to the engine's own classes, the most derived first.
+	/// </summary>
+	static IEnumerable<FieldInfo> Serialized(Type type)
+	{
+		for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (f.IsPublic || f.IsDefined(typeof(SerializeField), true)) yield return f;
+	}
+
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject obj = new GameObject(name);
@@ -41,25 +54,42 @@
 	}
 
 	/// <summary>
-	/// Fills each empty public field of the plain UI and art types with a new child (or a blank
-	/// asset); arrays get the length given by name, e.g. ("text", 5), else they are left empty.
+	/// Fills each empty field an inspector would hold (public, or marked [SerializeField] in the component's
+	/// own classes) of the plain UI and art types with a new child (or a blank asset); arrays and Lists get
+	/// the length given by name, e.g. ("text", 5), else they are left empty. A length whose name is no such
+	/// array or List, or that is negative, throws before anything is made.
 	/// </summary>
 	public static T Fill<T>(T comp, params (string name, int length)[] lengths) where T : Component
 	{
-		foreach (FieldInfo f in comp.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			if (Array.IndexOf(plain, type) < 0 || f.GetValue(comp) is object v && !(v is UnityEngine.Object o && o == null) && !(v is Array a0 && a0.Length == 0)) continue;
-			if (!f.FieldType.IsArray)
+		List<FieldInfo> fields = new List<FieldInfo>();
+		foreach (FieldInfo f in Serialized(comp.GetType()))
+			if (Array.IndexOf(plain, ElementOf(f.FieldType) ?? f.FieldType) >= 0) fields.Add(f);
+		foreach (var l in lengths)
+		{
+			if (l.length < 0) throw new ArgumentOutOfRangeException(nameof(lengths), l.name + " cannot have " + l.length + " elements");
+			bool found = false;
+			foreach (FieldInfo f in fields) if (f.Name == l.name && ElementOf(f.FieldType) != null) found = true;
+			if (!found) throw new ArgumentException(comp.GetType().Name + " has no array or List field " + l.name + " to fill", nameof(lengths));
+		}
+		foreach (FieldInfo f in fields)
+		{
+			if (!IsEmpty(f.GetValue(comp))) continue;
+			Type element = ElementOf(f.FieldType);
+			if (element == null)
 			{
-				f.SetValue(comp, Make(type, f.Name, comp.gameObject));
+				f.SetValue(comp, Make(f.FieldType, f.Name, comp.gameObject));
 				continue;
 			}
 			int n = 0;
 			foreach (var l in lengths) if (l.name == f.Name) n = l.length;
-			Array arr = Array.CreateInstance(type, n);
-			for (int i = 0; i < n; i++) arr.SetValue(Make(type, f.Name + i, comp.gameObject), i);
-			f.SetValue(comp, arr);
+			IList list = f.FieldType.IsArray ? Array.CreateInstance(element, n) : (IList)Activator.CreateInstance(f.FieldType);
+			for (int i = 0; i < n; i++)
+			{
+				object item = Make(element, f.Name + i, comp.gameObject);
+				if (list.IsFixedSize) list[i] = item;
+				else list.Add(item);
+			}
+			f.SetValue(comp, list);
 		}
 		return comp;
 	}
@@ -73,6 +103,16 @@
 		if (type == typeof(Transform)) return obj.transform;
 		if (type == typeof(Button)) obj.AddComponent<Image>();
 		return obj.AddComponent(type);
+	}
+
+	/// <summary>
+	/// The element type of an array or List field's type, or null if the field holds a single value.
+	/// </summary>
+	static Type ElementOf(Type type)
+	{
+		if (type.IsArray) return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
 	}
 
 	/// <summary>
@@ -152,4 +192,14 @@
 		for (int i = 0; i < n; i++) s[i] = new Sprite { name = "sprite" + i };
 		return s;
 	}
+
+	/// <summary>
+	/// Whether a field's value still waits to be filled: nothing, a destroyed object, or an empty array or List.
+	/// </summary>
+	static bool IsEmpty(object v)
+	{
+		if (v == null) return true;
+		if (v is UnityEngine.Object o) return o == null;
+		return v is ICollection c && c.Count == 0;
+	}
 }
